Finding an on-screen key by name is more expensive than it should be. Game scripts can show, hide or rebind keys at any moment, and each such lookup turns the key codes of the keys it passes into text again, producing garbage every time. Building the overlay has the same problem: the saved settings are searched from the start for every key, and duplicate keys are weeded out by repeated list scans. Please make lookup and setup cheaper, so that frequent calls do not cause hitches. Which key or saved entry is found, and what gets saved, must stay the same.

The cost sits in GetVK. It walks vkList and, for each key, evaluates kc.ToString() and compares the result with the requested text. Converting an enum value to its name is one of the slower small operations in .NET: it boxes the value and looks the name up in the enum's metadata. A search that matches the last key, or none at all, pays that for the whole list, and the work is thrown away as soon as the comparison is done.

That matters because GetVK is reached by key name at run time, from the game's own logic. A script that hides one key and shows another goes through the loop twice, and one that does so on a recurring event leaves garbage behind each time. On the phones and tablets that need on-screen keys, collector pauses are probably the most noticeable consequence.

Setup has related waste. SetVirtualKey calls GetVKI once per key, which starts again at the head of the saved list, and it converts GetKeyCode() to text for that call and once more when a new entry has to be tagged. In Awake, three nearly identical loops ask vkList.Contains about every key they find, so each check scans everything gathered so far. The clearing of null entries uses RemoveAt, which shifts the remainder of the list for every null it meets.

The obvious cure for GetVK would be a dictionary from name to key, but I do not want that. The key code is read live from kc on each call, and keys can be rebound while the overlay is up, so an index would have to be refreshed on every rebind, and vkList is itself a public list that can change underneath it. A stale index would find the wrong key, which is far worse than a slow search. The other tempting route, parsing the text into a KeyCode once and comparing values, alters the matching: KeyCode has members that share a value, and parsing also accepts numeric text, so some strings that match nothing today would begin to match.

So I keep the walk over the keys and remember only the names. The name belonging to a given KeyCode value never changes, which makes it safe to hold for the life of the program with nothing to invalidate. GetKeyName keeps them in a static dictionary and calls ToString only the first time a value turns up. The comparison is still text against text in list order, so the first key that matches still wins. I key the dictionary by the integer value because some older Mono runtimes box enum keys in the default comparer, which would bring back part of the garbage.

Take twelve keys with Space last and a call to GetVK("Space"). Under the present lines that is twelve conversions, and a second identical call makes twelve more. With remembered names the first call converts at most twelve distinct values and the second converts none, costing twelve dictionary reads and string comparisons. Both return the same key. If Space is then rebound to Return, the next search reads the new kc, asks for the name of Return, and "Space" no longer matches that key, just as it does now.

Inside SetVirtualKey an index is the right tool, because it lives only for that one call. I clear the nulls with a single RemoveAll, which preserves the order of what remains, and then record each entry under its key. When two saved entries share a key, only the first is recorded, which agrees with the first-match rule of the search it replaces. An entry whose key is null has to be skipped: today it simply never equals a name, whereas a dictionary would throw on it. It stays in the list untouched.

One detail is easy to miss. The present search runs over the live list, so if two on-screen keys share a KeyCode and neither has a saved entry, the first creates one and the second finds it. The index must therefore learn about each new entry at the moment it goes into the list, or the second key would get an entry of its own and the saved data would grow a duplicate.

As an example, take a saved list of [W, null, null, A] and on-screen keys W, A and D. Today the cleaned list is [W, A]; W is found after one comparison, A after two, and D after two fruitless ones, with four conversions to text because D is converted again for its tag. With the index there are three lookups and at most three conversions. The list ends as [W, A, D] either way, so what is written out does not differ.

For the gathering step in Awake I seed a HashSet from vkList, since keys may already have been assigned to that public list, and pass each of the three component arrays through one helper, AddKeys. HashSet.Add reports whether the key is new, so a key found under two nodes still gets one entry and therefore one double-click handler. The order remains this object first, then moveVKNode, then keyVKNode, which matters because GetVK favours the earliest match.

GetVKI is public, so I leave it in place with its behaviour, even though SetVirtualKey no longer goes through it. The name cache is a plain dictionary without locking; overlay work of this sort happens on Unity's main thread, so that is sufficient. The cache cannot grow beyond the set of distinct key codes in use. One assumption still has to be checked: that SetVKI and Set on a key do not rewrite the entry's key field, because the index would not follow such a change; they probably only store and apply the settings.

Tests should pin the results and not the speed. A lookup by name should return the first of two keys sharing a code, return null for an unknown or null name, and follow a rebind from Space to Return. For setup, a saved list holding nulls, an entry with a null key and two entries with the same key should come out without the nulls, in its old order, with the first duplicate in use. Two on-screen keys with the same unsaved code should end up sharing one new entry, and a key reachable from two nodes should appear once in vkList.

@@ -18,6 +18,21 @@
 
     private static UI_VirtualKeyManager instance;
 
+    // Names already produced by KeyCode.ToString, which is slow and allocates. The key is the
+    // numeric value, so that a lookup does not box the enum.
+    private static readonly Dictionary<int, string> keyNames = new Dictionary<int, string>();
+
+    private static string GetKeyName(KeyCode kc)
+    {
+        string name;
+        if (!keyNames.TryGetValue((int)kc, out name))
+        {
+            name = kc.ToString();
+            keyNames.Add((int)kc, name);
+        }
+        return name;
+    }
+
     #region Switch
     [FunctionInfo(Name = "显示全部", Text = "显示全部虚拟按键", Explain = "不能在游戏开始时使用")]
     public static void TShowAll()
@@ -76,7 +91,8 @@
         for (int i = 0; i < vkList.Count; i++)
         {
             // The first key whose KeyCode name equals the text wins; null when none matches.
-            if (vkList[i].kc.ToString() == key)
+            // kc is read on every call because a key can be rebound; only its name is remembered.
+            if (GetKeyName(vkList[i].kc) == key)
             {
                 return vkList[i];
             }
@@ -137,23 +153,12 @@
 
         VirtualKeyInfo.E_OnSave += SetVirtualKeyInfo;
 
-        // Keys are gathered from this object and again from moveVKNode and keyVKNode. The Contains
-        // test keeps a key found twice to one entry, so it gets one double-click handler.
-        var vks = GetComponentsInChildren<UI_VirtualKey>();
-        for (int i = 0; i < vks.Length; i++)
-        {
-            if (!vkList.Contains(vks[i])) vkList.Add(vks[i]);
-        }
-        vks = moveVKNode.GetComponentsInChildren<UI_VirtualKey>();
-        for (int i = 0; i < vks.Length; i++)
-        {
-            if (!vkList.Contains(vks[i])) vkList.Add(vks[i]);
-        }
-        vks = keyVKNode.GetComponentsInChildren<UI_VirtualKey>();
-        for (int i = 0; i < vks.Length; i++)
-        {
-            if (!vkList.Contains(vks[i])) vkList.Add(vks[i]);
-        }
+        // Keys are gathered from this object and again from moveVKNode and keyVKNode. The known
+        // set keeps a key found twice to one entry, so it gets one double-click handler.
+        var known = new HashSet<UI_VirtualKey>(vkList);
+        AddKeys(GetComponentsInChildren<UI_VirtualKey>(), known);
+        AddKeys(moveVKNode.GetComponentsInChildren<UI_VirtualKey>(), known);
+        AddKeys(keyVKNode.GetComponentsInChildren<UI_VirtualKey>(), known);
 
         for (int i = 0; i < vkList.Count; i++)
         {
@@ -164,6 +169,17 @@
         cancelButton.onClick.AddListener(OnCancel);
         reButton.onClick.AddListener(OnRe);
         globalSetButton.onClick.AddListener(OnClickGlobalSet);
+    }
+
+    /// <summary>
+    /// Appends to vkList, in order, the keys that are not yet in known.
+    /// </summary>
+    private void AddKeys(UI_VirtualKey[] vks, HashSet<UI_VirtualKey> known)
+    {
+        for (int i = 0; i < vks.Length; i++)
+        {
+            if (known.Add(vks[i])) vkList.Add(vks[i]);
+        }
     }
 
     /// <summary>
@@ -357,15 +373,14 @@
 
         var list = vki.vkiList;
 
-        // Null entries are removed so GetVKI can read key. Stepping i back rechecks the slot the
-        // next entry shifted into, so [a, null, null, b] becomes [a, b].
+        // Null entries are removed in one pass, so [a, null, null, b] becomes [a, b]. The rest are
+        // indexed by key; the first entry of a key wins, as in GetVKI.
+        list.RemoveAll(info => info == null);
+        var byKey = new Dictionary<string, VirtualKeyInfo_Single>();
         for (int i = 0; i < list.Count; i++)
         {
-            if (list[i] == null)
-            {
-                list.RemoveAt(i);
-                i--;
-            }
+            var entryKey = list[i].key;
+            if (entryKey != null && !byKey.ContainsKey(entryKey)) byKey.Add(entryKey, list[i]);
         }
 
         for (int i = 0; i < vkList.Count; i++)
@@ -381,12 +396,15 @@
 
             // A key with no saved entry gets a copy of its default, tagged with its KeyCode name
             // and added to the list, so every key ends up with an entry.
-            var temp = GetVKI(list, vkList[i].GetKeyCode().ToString());
-            if (temp == null)
+            var keyName = GetKeyName(vkList[i].GetKeyCode());
+            VirtualKeyInfo_Single temp;
+            if (!byKey.TryGetValue(keyName, out temp))
             {
                 temp = (VirtualKeyInfo_Single)Tool.CopyOjbect(defVKI);
-                temp.key = vkList[i].GetKeyCode().ToString();
+                temp.key = keyName;
                 list.Add(temp);
+                // A later key with the same KeyCode has to find this entry too.
+                byKey.Add(keyName, temp);
             }
             temp.SetDefAlpha(vki.defVKAlpha);
             temp.SetClickAlpha(vki.clickVKAlpha);
